Deleting one saved comparison, or clearing them all, leaves the sectioned list of comparisons as it was: CompareGroups is reloaded, but ComparListGrouped still offers entries that are gone. The same mismatch arises when initialization falls back to an empty set of groups, where the sectioned list stays unset or keeps what an earlier run built. The load screen shows the sectioned list, so a user could pick a comparison that no longer exists. ComparListGrouped should match CompareGroups after a delete, after a clear, and after that fallback, where it should be empty.

The view model holds the saved comparison groups twice: flat in CompareGroups and sectioned in ComparListGrouped. The second is derived from the first by GetCompareListByGroups, and of the three places that load groups, only the successful path of Initialize calls it. DeleteCompareGroup and ClearCompareGroups fetch the groups again and replace CompareGroups alone. Their own comments admit that the grouped list keeps its old sections, so the state is known but still wrong for anyone who reads ComparListGrouped afterwards.

That matters because the load view takes its item source from ComparListGrouped while it tests CompareGroups.Count for emptiness, and it loads a group by the id of the chosen entry. The two properties therefore answer different halves of one question on one screen. When they disagree, the list can offer a group whose id has already been deleted, and LoadCompareItems is then asked for something that is no longer stored.

Take stored groups with ids 3, 4 and 5, loaded by Initialize, and a call to DeleteCompareGroup(4). At present CompareGroups ends up with 3 and 5, while ComparListGrouped still contains 3, 4 and 5. With the grouping rebuilt as part of the reload, both contain 3 and 5. After ClearCompareGroups, assuming the store comes back empty, CompareGroups has a count of 0 today beside sections that still list all three; afterwards ComparListGrouped has no sections either.

The catch block in Initialize has the same gap. On a NullReferenceException it assigns an empty CompareGroups and stops there. On a fresh instance that leaves ComparListGrouped null, and on a second run that fails it leaves the sections of the first run standing next to an empty flat list. Building the grouping from the empty collection gives an empty ComparListGrouped in both cases, which is what the fallback evidently means to express.

I could simply call GetCompareListByGroups at the end of each method, but that keeps the rule that the two collections belong together as something every new caller has to remember, and forgetting it is exactly the present fault. I prefer one private method, SetCompareGroups, that replaces CompareGroups and rebuilds the grouping, and a small ReloadCompareGroups that fetches from the data store and hands the result to it. Initialize, the delete and the clear all go through the reload, and the fallback passes an empty list to SetCompareGroups. Rebuilding inside the CompareGroups setter is the other option, but a property setter that quietly replaces a second property is more surprising, and GetCompareListByGroups is public and has to remain callable by itself.

The order inside Initialize shifts slightly: the grouping is now built before HavePopularComparisons is read instead of after it. If that read throws a NullReferenceException, the catch block still runs and empties both collections, so the freshly built sections do not survive. On the normal path the final values are the same as today. I leave HavePopularComparisons out of the delete and clear paths: it comes from a separate query, and whether deleting groups should alter it is a question of its own.

The rebuild assigns a new collection to ComparListGrouped and does not alter the existing one, just as CompareGroups is already replaced. A view that has copied the old collection into an item source has to read the property again, or bind to it, to show the result. Whether the load view does so after a delete still has to be checked, but until now reading it again would have returned the stale sections anyway. Both methods still return true, and the delete calls to the store are unchanged.

A test should pin down the agreement between the two properties. After Initialize with several groups, deleting one should leave the ids across all sections of ComparListGrouped equal to those in CompareGroups, and clearing should leave both empty. A further case should make the data access fail with a NullReferenceException during Initialize and expect a non-null, empty ComparListGrouped, once on a fresh instance and once after an earlier successful run.

@@ -3,8 +3,9 @@
  * copied from App.CompareItems, and the saved comparison groups read from App.UserDataAccess.
  * Initialize must run first; it fills both and builds ComparListGrouped, the sectioned list of
  * groups. Methods that change picks or groups update the app-wide data first and then refresh the
- * copies here. SetResults builds Results, one section of the current picks, which
- * ClearCompareItems and RemoveCompareItem edit in place.
+ * copies here; ComparListGrouped is rebuilt whenever the groups are reloaded. SetResults builds
+ * Results, one section of the current picks, which ClearCompareItems and RemoveCompareItem edit
+ * in place.
  */
 using ValroNix.Core.Areas.Common.ViewModels;
 using ValroNix.Core.Data.Models.Common;
@@ -77,16 +78,14 @@
 
             try
             {
-                var results = await App.UserDataAccess.GetGroupsAsync();
-                CompareGroups = new ObservableCollection<DbDrugCompareGroup>(results);
+                await ReloadCompareGroups();
 
                 HavePopularComparisons = await App.UserDataAccess.CompareMethods.HasPopularComparisons();
-
-                GetCompareListByGroups();
             }
             catch (NullReferenceException)
             {
-                CompareGroups = new ObservableCollection<DbDrugCompareGroup>();
+                // The grouped list is emptied as well, so no sections from an earlier run remain.
+                SetCompareGroups(new List<DbDrugCompareGroup>());
             }
 
             return true;
@@ -151,25 +150,32 @@
         public async Task<bool> DeleteCompareGroup(int groupId)
         {
             await App.UserDataAccess.DeleteGroupAsync(groupId);
-
+            await ReloadCompareGroups();
+
+            return true;
+        }
+
+
+        public async Task<bool> ClearCompareGroups()
+        {
+            await App.UserDataAccess.DeleteAllGroupsAsync();
+            await ReloadCompareGroups();
+
+            return true;
+        }
+
+        async Task ReloadCompareGroups()
+        {
             var results = await App.UserDataAccess.GetGroupsAsync();
-            // Only CompareGroups is reloaded; ComparListGrouped keeps its old sections until
-            // GetCompareListByGroups runs again.
-            CompareGroups = new ObservableCollection<DbDrugCompareGroup>(results);
-
-            return true;
-        }
-
-
-        public async Task<bool> ClearCompareGroups()
-        {
-            await App.UserDataAccess.DeleteAllGroupsAsync();
-
-            var results = await App.UserDataAccess.GetGroupsAsync();
-            // As with a single delete, the grouped list is not rebuilt here.
-            CompareGroups = new ObservableCollection<DbDrugCompareGroup>(results);
-
-            return true;
+            SetCompareGroups(results);
+        }
+
+        void SetCompareGroups(IEnumerable<DbDrugCompareGroup> groups)
+        {
+            // ComparListGrouped is derived from CompareGroups, so the two are replaced together;
+            // otherwise the sectioned list would still offer groups that have been deleted.
+            CompareGroups = new ObservableCollection<DbDrugCompareGroup>(groups);
+            GetCompareListByGroups();
         }
 
         public void GetCompareListByGroups()
